Code that builds a scheduled task through these declarations can set only part of how it runs. It cannot control battery behaviour, catch up a missed start, limit how long a run lasts, or choose whether a hung run may be killed. One-time and weekly triggers cannot be given an end time, expired tasks cannot be cleaned up automatically, and a weekly trigger cannot skip weeks. Tasks are therefore stuck with the service's defaults, which suit laptops badly. Make all of these settable, using the native API's own names. Everything callable today must keep working unchanged.

The declarations reach the scheduler by slot position, and members nobody needed so far are covered by placeholders. Between MultipleInstances and RunOnlyIfNetworkAvailable there are ten reserved slots, between RunOnlyIfNetworkAvailable and Enabled two, and between Enabled and Compatibility four. The time and weekly triggers each reserve two slots between StartBoundary and their own Enabled. So the native side already offers these settings, and the managed side simply has no name by which to call them.

The consequence is silent rather than loud. A task registered today gets whatever the service decides for the hidden settings. As I know the API, it refuses to start a task on battery power and stops one when the power cable is pulled, unless told otherwise, and it ends a run after three days. A caller who wants something else has no typed member to assign. That matters most for tasks which are meant to run on a portable machine.

The dispatch ids tell me the gaps are what I expect. MultipleInstances is 6 and RunOnlyIfNetworkAvailable is 12, which leaves 7 to 11: five read-write properties, two slots each, ten in all. Between 12 and 14 there is one property and two slots. Between 14 and 17 there are two properties and four slots. On the triggers, 5 and 7 leave one property and two slots. Each count agrees with the placeholder that stands there.

In the first settings gap I name four properties in native order: StopIfGoingOnBatteries, DisallowStartIfOnBatteries, AllowHardTerminate and StartWhenAvailable, with ids 7 to 10. They take eight slots. The remaining two belong to the settings' XML text, which has no part in this need, so they stay reserved. Eight plus two is ten, so RunOnlyIfNetworkAvailable sits exactly where it sits now. Getting that sum wrong is the one serious danger in this work, because a call would then land on a different native method.

The next gap disappears altogether, since ExecutionTimeLimit with id 13 fills both of its slots. The gap after Enabled becomes DeleteExpiredTaskAfter with id 15, followed by a two-slot placeholder for the property at id 16. Compatibility therefore still comes after four slots. The placeholders get new ordinals in their names; that is harmless, as the ordinal only has to be distinct within the interface, while the number after the second underscore is the slot count that matters.

Expiry is the reason the settings and the triggers have to move together. The service regards a task as expired only after the end boundaries of its triggers have passed, so a delete-after-expiry setting is useless if no trigger can carry an end. EndBoundary takes over the two reserved slots in both trigger interfaces, and Enabled keeps its place in each. I note the dependency in the comment on the setting, because someone who sets one without the other will otherwise wonder why registration is refused or nothing is removed.

WeeksInterval is a different case: it follows DaysOfWeek at the very end of the weekly trigger, so it extends the declaration instead of replacing a placeholder. Nothing comes after it that could shift. It is a short like DaysOfWeek, with id 26 directly after 25. Both answer one question between them, namely which days in which weeks.

Take a weekly trigger for Monday and Wednesday, with DaysOfWeek set to 10. Under the present declaration that fires every week, and there is no member through which to say otherwise. With the new one, a caller also assigns 2 to WeeksInterval and 2030-01-31T18:00:00 to EndBoundary, and the trigger fires on those two days in every second week until that moment. If the caller assigns neither, the service keeps using its own defaults, just as it does now.

For a settings example, suppose a sync should run on a laptop but never beyond two hours. Today the code can set MultipleInstances and RunOnlyIfNetworkAvailable, yet assigning false to DisallowStartIfOnBatteries does not compile. Afterwards it does, as do false for StopIfGoingOnBatteries and PT2H for ExecutionTimeLimit. The two battery flags are separate: clearing only the first lets the task start on battery, but a machine unplugged halfway through still loses the run.

I keep durations and dates as strings, marshalled as BSTR in the same way StartBoundary already is. A TimeSpan would read better at the call site, but the interface describes the native signature, and conversion belongs in whatever code builds the task. The other route would be to leave the gaps alone and set the values by name through late binding. That avoids counting slots, but gives up compile-time checking for a handful of members while their neighbours are typed.

Existing callers are unaffected. The program creates a time trigger through Create and casts the result to ITimeTrigger, and that cast depends on an interface id which I leave alone. StartBoundary, DaysOfWeek, both Enabled properties and the existing settings keep their names, types and positions. The daily trigger is declared elsewhere and probably has the same hole around its end boundary; that still has to be checked, and I leave it out of this work.

A test should guard the layout, since the compiler cannot. The useful one takes a definition from the live service without registering it, writes a distinct value to every new property and reads each back, then does the same for RunOnlyIfNetworkAvailable, Enabled, Compatibility and both triggers' Enabled. Those neighbours matter as much as the new members, because a miscounted placeholder shows up in whatever comes after it. A second case should register a task with DeleteExpiredTaskAfter and an EndBoundary, to pin down that the pair is accepted together.

@@ -116,17 +116,61 @@
         [DispId(6)]
         _TASK_INSTANCES_POLICY MultipleInstances { get; set; }
 
-        void _VtblGap2_10();
+        /// <summary>
+        /// True ends a running task when the computer switches to battery power. The service
+        /// defaults to true, so a task that must finish on a laptop has to set this to false.
+        /// </summary>
+        [DispId(7)]
+        bool StopIfGoingOnBatteries { get; set; }
+
+        /// <summary>
+        /// True keeps the task from starting while the computer is on battery power. This also
+        /// defaults to true and is independent of StopIfGoingOnBatteries.
+        /// </summary>
+        [DispId(8)]
+        bool DisallowStartIfOnBatteries { get; set; }
+
+        /// <summary>
+        /// True lets the service kill the process if it does not close when asked to, for example
+        /// after ExecutionTimeLimit has run out.
+        /// </summary>
+        [DispId(9)]
+        bool AllowHardTerminate { get; set; }
+
+        /// <summary>
+        /// True lets the service start the task late when its scheduled start was missed, for
+        /// example because the computer was off.
+        /// </summary>
+        [DispId(10)]
+        bool StartWhenAvailable { get; set; }
+
+        /// <summary>
+        /// Reserves the getter and setter of the settings' XML text.
+        /// </summary>
+        void _VtblGap2_2();
 
         [DispId(12)]
         bool RunOnlyIfNetworkAvailable { get; set; }
 
-        void _VtblGap3_2();
+        /// <summary>
+        /// Longest time a single run may take, as an ISO 8601 duration such as PT2H. PT0S removes
+        /// the limit; the service defaults to three days.
+        /// </summary>
+        [DispId(13)]
+        string ExecutionTimeLimit { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(14)]
         bool Enabled { get; set; }
 
-        void _VtblGap4_4();
+        /// <summary>
+        /// How long the service keeps an expired task before deleting it, as an ISO 8601 duration
+        /// such as P30D. A task expires when the end boundaries of its triggers have passed, so
+        /// this needs a trigger with EndBoundary set.
+        /// </summary>
+        [DispId(15)]
+        string DeleteExpiredTaskAfter { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        void _VtblGap3_2();
 
         [DispId(17)]
         _TASK_COMPATIBILITY Compatibility { get; set; }
@@ -167,7 +211,12 @@
         [DispId(5)]
         string StartBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        void _VtblGap2_2();
+        /// <summary>
+        /// Holds the time after which the trigger no longer fires, in the same text form as
+        /// StartBoundary. If it is never set, the trigger has no end.
+        /// </summary>
+        [DispId(6)]
+        string EndBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(7)]
         bool Enabled { get; set; }
@@ -181,7 +230,12 @@
         [DispId(5)]
         string StartBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
-        void _VtblGap2_2();
+        /// <summary>
+        /// Holds the time after which the trigger no longer fires, in the same text form as
+        /// StartBoundary. If it is never set, the trigger repeats without end.
+        /// </summary>
+        [DispId(6)]
+        string EndBoundary { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(7)]
         bool Enabled { get; set; }
@@ -192,6 +246,13 @@
         /// </summary>
         [DispId(25)]
         short DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Sets how many weeks apart the trigger's active weeks are: 1 is every week, 2 is every
+        /// other week. The days in DaysOfWeek apply within each active week.
+        /// </summary>
+        [DispId(26)]
+        short WeeksInterval { get; set; }
     }
 
     [Guid("BAE54997-48B1-4CBE-9965-D6BE263EBEA4"), TypeIdentifier, ComImport]
